The in/out board tests only ever look at names listed last name first. The other setting of the name-order preference is never exercised, so a board that ignored it or sorted by the wrong name would still pass. The Out board is also only checked with a single employee on it, which says nothing about its order, and never across a timer refresh. Please cover the first-name-first order on both the In and Out boards, and the Out board's order with two people clocked out, including after a refresh. Every existing check must stay.

The class comment says the board is tested with names listed last name first, and the expectations in the first test agree: every string is built as the last name plus the tag, a comma, then the first name plus the tag. The preference itself is a boolean, read from In_Out_Board_Name_Sequence into savedOrder, so there is a second value that these expectations never describe. A regression in that half of the setting would go unnoticed here.

The two employees are already well chosen for this. One is Zed Aaa and the other Abe Zzz, so sorting by last name puts the first ahead and sorting by first name puts the second ahead. The fixture therefore needs no third employee; turning the preference over should swap the two rows, and an order that fails to swap is a clear failure.

The second gap is the Out board. In the first test only the later employee clocks out, and after OutboardTab_Click the expected array has one entry. One row cannot be in the wrong order, so that assertion shows who is listed but nothing about sorting. To say something about order, both employees have to be clocked out.

That is not possible with what the fixture keeps. The early employee's punch is inserted with a fresh Guid passed straight into InsertPunchTimeCard, and the id is gone afterwards; only latePunch is held in a field. I want an earlyPunch beside it, assigned the same way just before the insert. The comment that explains why only one id is kept has to change with it, since it stops being true.

Clocking out is also written inline in the first test: two ten-slot DateTime arrays, slot 0 filled in each, and an array literal with the punch id and nine nulls. Repeating that for four more clock-outs would bury the tests in setup. A small static helper that takes the punch id and how many minutes ago it began does the same job. A new string array of ten starts out all null, so setting slot 0 gives the same argument the literal gives today, and the in time of 40 and out time of 5 minutes ago stay what they are for the late punch.

For the first-name order I have to decide how much of the shown text to pin. The last-name form is known exactly from the present expectations, comma included. The separator in the other form is not something this file states, and guessing it would make a test that fails over punctuation instead of behaviour. What the setting promises is that the first name leads and that the rows sort by it, so I check the sequence of employee ids and that each shown name starts with that employee's first name and tag.

Take a tag of 1a2b3c4d. With last names first, Rows() gives the early id followed by "Aaa1a2b3c4d, Zed1a2b3c4d", then the late id followed by "Zzz1a2b3c4d, Abe1a2b3c4d". With the preference set to true, the new check wants the late id first with a name starting "Abe1a2b3c4d", and the early id second with a name starting "Zed1a2b3c4d". A board that ignored the preference would give the early id first and fail on the order; one that sorted correctly but still printed last names first would fail on the start of the name.

That check needs the cells, not the joined strings that Rows() returns. I could split each string at its first space, but that leans on ids never containing one. It is cleaner to let a helper return the grid rows whose name holds the tag, in grid order, and have Rows() format those. The filter and the format stay the same, so existing expectations compare against the same strings.

The first test also spells out the same search for the late employee's row twice, once for the InDate cell and once for the index handed to the row header click. With helpers around the grid already there, one lookup by id belongs beside them. I keep it searching the whole grid with Single, as it does now, so a duplicated id still fails the test instead of being hidden by the tag filter.

The new first-name test sets the preference to true before it calls LoadInOutBoard, because the board probably reads the setting when it loads or binds. Changing it under an already loaded board would raise a different question, namely when a changed preference takes effect, and I have no basis here for an answer. After loading, it checks the In board, raises timer1_Tick and checks again, so an ordering applied only on the first bind would be caught.

It then clocks both employees out and ticks once more. Neither should remain on the In board, which is an exact emptiness check on this test's own rows, whatever other employees the database holds. Then the Out tab is chosen and the same two ids are expected, late before early. For the early punch of 50 minutes ago and the late one of 40, time of arrival would give the opposite order, so sorting by punch time cannot pass by accident in this test.

A separate test covers the Out board in the last-name order. It loads the board, clocks both out, chooses the Out tab and expects the two full strings, then raises the timer and expects them again. With early clocked in first, arrival time and last name happen to agree here, so on its own it would not tell those apart; together with the first-name test it does. The tick matters because the nearby View In test is about the refresh staying on the In board, and nothing checks the opposite case of a refresh that should stay on the Out board.

I considered turning the first test into a theory with the order as a parameter. It would have to compute different expected strings, a different sequence and the unknown separator inside one long scenario that also covers the click and the callback. Two short tests with their own names say more when one of them fails, and they leave the existing scenario's assertions as they are.

Some things deserve checking when this runs. The preference is a stored value shared by whatever uses the database, so a test that leaves it at true relies on savedOrder being put back afterwards, which the fixture's cleanup probably does already since that is why the value is held. The clock-outs also assume a punch from up to 50 minutes ago still counts as today, the same assumption the InDate check makes, so a run shortly after midnight stays as awkward as it is now. The class comment should finally say that last name first is only the starting order, because one test departs from it.

@@ -20,7 +20,7 @@
 namespace Tests.TimeClock
 {
     // The in/out board (uscTimeClockInOutBoard) with two employees of its own clocked in today,
-    // names listed last name first.
+    // names listed last name first unless a test sets the other order.
     public class InOutBoardTests : IDisposable
     {
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         readonly bool savedOrder = (bool)BLLTimeClockPreferences.GetTimeClockPreferences().Tables[0].Rows[0]["In_Out_Board_Name_Sequence"];
         readonly Screen<uscTimeClockInOutBoard> screen;
-        readonly string early, late, latePunch;
+        readonly string early, late, earlyPunch, latePunch;
         /// <summary>
         /// Filled by the callback handed to clearEmployeeSearchBox with its three arguments; stays
         /// null until the board calls it.
@@ -52,9 +52,10 @@
             early = NewEmployee("Zed" + tag, "Aaa" + tag);
             late = NewEmployee("Abe" + tag, "Zzz" + tag);
             BLLTimeclockTimecard card = new BLLTimeclockTimecard();
-            // Early clocks in 50 minutes ago and late 40 minutes ago; only late's punch id is
-            // kept, as the first test clocks that punch out.
-            card.InsertPunchTimeCard(Guid.NewGuid().ToString(), DateTime.Now.AddMinutes(-50), new DateTime(1900, 1, 1), early);
+            // Early clocks in 50 minutes ago and late 40 minutes ago; both punch ids are kept, so
+            // that a test can clock either of them out.
+            earlyPunch = Guid.NewGuid().ToString();
+            card.InsertPunchTimeCard(earlyPunch, DateTime.Now.AddMinutes(-50), new DateTime(1900, 1, 1), early);
             latePunch = Guid.NewGuid().ToString();
             card.InsertPunchTimeCard(latePunch, DateTime.Now.AddMinutes(-40), new DateTime(1900, 1, 1), late);
         }
@@ -88,14 +89,47 @@
             return e.EmployeeId;
         }
 
+        // Clocks out, 5 minutes ago, a punch made the given number of minutes ago.
+        static void ClockOut(string punch, int minutesAgo)
+        {
+            // UpdatePunchTimeCard takes ten-slot arrays; only slot 0 is filled, with the other
+            // ids null.
+            DateTime[] ins = new DateTime[10], outs = new DateTime[10];
+            string[] punches = new string[10];
+            ins[0] = DateTime.Now.AddMinutes(-minutesAgo);
+            outs[0] = DateTime.Now.AddMinutes(-5);
+            punches[0] = punch;
+            new BLLTimeclockTimecard().UpdatePunchTimeCard(ins, outs, punches);
+        }
+
+        // The one grid row of an employee.
+        DataGridViewRow Row(string id)
+        {
+            return screen.Get<DataGridView>("dgInBoard").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == id);
+        }
+
+        // The grid rows of this test's employees, in the order shown.
+        DataGridViewRow[] OwnRows()
+        {
+            return screen.Get<DataGridView>("dgInBoard").Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells["EmpName"].Value.ToString().Contains(tag)).ToArray();
+        }
+
+        // The board lists just these of this test's employees, in this order, first name leading.
+        void AssertFirstNameFirst(params string[] ids)
+        {
+            DataGridViewRow[] rows = OwnRows();
+            Assert.Equal(ids, rows.Select(r => r.Cells[0].Value.ToString()).ToArray());
+            foreach (DataGridViewRow row in rows)
+                Assert.StartsWith((row.Cells[0].Value.ToString() == early ? "Zed" : "Abe") + tag, row.Cells["EmpName"].Value.ToString());
+        }
+
         // The board's rows of this test's employees: id and name.
         string[] Rows()
         {
             // Cell 0 holds the employee id, so each entry reads as id, a space, then the shown
             // name, e.g. early's id followed by "Aaa<tag>, Zed<tag>".
-            return screen.Get<DataGridView>("dgInBoard").Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells["EmpName"].Value.ToString().Contains(tag))
-                .Select(r => r.Cells[0].Value + " " + r.Cells["EmpName"].Value).ToArray();
+            return OwnRows().Select(r => r.Cells[0].Value + " " + r.Cells["EmpName"].Value).ToArray();
         }
 
         [Fact]
@@ -105,22 +139,17 @@
             Assert.Equal(new[] { early + " Aaa" + tag + ", Zed" + tag, late + " Zzz" + tag + ", Abe" + tag }, Rows());
 
             // The later one clocks out: the next tick leaves only the other on the In board.
-            DateTime[] ins = new DateTime[10], outs = new DateTime[10];
-            // UpdatePunchTimeCard takes ten-slot arrays; only slot 0 is filled, giving latePunch
-            // an in time 40 and an out time 5 minutes ago, with the other ids null.
-            ins[0] = DateTime.Now.AddMinutes(-40);
-            outs[0] = DateTime.Now.AddMinutes(-5);
-            new BLLTimeclockTimecard().UpdatePunchTimeCard(ins, outs, new[] { latePunch, null, null, null, null, null, null, null, null, null });
+            ClockOut(latePunch, 40);
             screen.Raise("timer1_Tick");
             Assert.Equal(new[] { early + " Aaa" + tag + ", Zed" + tag }, Rows());
             screen.Raise("OutboardTab_Click");
             Assert.Equal(new[] { late + " Zzz" + tag + ", Abe" + tag }, Rows());
             // The punch was made today, so the InDate cell holds today's date as MM/dd/yyyy.
-            Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy"), screen.Get<DataGridView>("dgInBoard").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == late).Cells["InDate"].Value);
+            Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy"), Row(late).Cells["InDate"].Value);
 
             // The grid index of late's row is found by id, so the click does not depend on the
             // sort order.
-            int row = screen.Get<DataGridView>("dgInBoard").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == late).Index;
+            int row = Row(late).Index;
             // Column -1 marks a row header click: one left-button click on late's row.
             screen.Raise("dgInBoard_RowHeaderMouseClick", null, new DataGridViewCellMouseEventArgs(-1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             // The click makes late the global employee and calls the callback with
@@ -129,6 +158,40 @@
             Assert.Equal(new object[] { "TIMECLOCKTIMECLOCK", null, null }, opened);
         }
 
+        // The other name order: "Abe" comes before "Zed", so the two change places on both boards.
+        [Fact]
+        public void Board_FirstNameFirst_OrdersBothBoardsByFirstName()
+        {
+            BLLTimeClockPreferences.TimeClockPreferenceInOutNameChange(true);
+            screen.Control.LoadInOutBoard();
+            AssertFirstNameFirst(late, early);
+            screen.Raise("timer1_Tick");
+            AssertFirstNameFirst(late, early);
+
+            // Both clock out: the In board loses them and the Out board lists them in that order.
+            ClockOut(earlyPunch, 50);
+            ClockOut(latePunch, 40);
+            screen.Raise("timer1_Tick");
+            Assert.Empty(Rows());
+            screen.Raise("OutboardTab_Click");
+            AssertFirstNameFirst(late, early);
+        }
+
+        // With both clocked out the Out board has an order to show, and the timer's refresh stays
+        // on the Out board.
+        [Fact]
+        public void OutBoard_LastNameFirst_KeepsItsOrderThroughARefresh()
+        {
+            screen.Control.LoadInOutBoard();
+            ClockOut(earlyPunch, 50);
+            ClockOut(latePunch, 40);
+            string[] expected = { early + " Aaa" + tag + ", Zed" + tag, late + " Zzz" + tag + ", Abe" + tag };
+            screen.Raise("OutboardTab_Click");
+            Assert.Equal(expected, Rows());
+            screen.Raise("timer1_Tick");
+            Assert.Equal(expected, Rows());
+        }
+
         // In/Out Board > View In binds the In board after the Out board tab was chosen: the timer's
         // refresh stays on the In board.
         [Fact]
